Chat requests don't tell callers reliably how they ended. If two requests of the same kind are in flight, such as two black list additions in a row, both replies run the second caller's callback and the first caller never hears back. When a request fails, or its reply cannot be used, nobody is told, so a screen waiting on it can wait forever. Every request should report to the caller that made it, however many are pending, and callers should be able to ask to be told about failure. Existing calls must keep working unchanged.

The class keeps one callback field per kind of request, `m_callBack0` to `m_callBack4`. Each send method writes its `back` argument into the field and then calls `Access` with a bare method as the reply handler. When a reply arrives, the handler invokes whatever the field holds at that moment, which is not necessarily what was there when the request was sent. The link between a request and its caller is therefore only a matter of timing.

That breaks as soon as two requests of one kind overlap. Take `SendBlackList_Add("a", X)` followed by `SendBlackList_Add("b", Y)` before any reply. The first call sets `m_callBack3` to X and the second overwrites it with Y. When both replies succeed, `OnReceiveBlackList_Add` runs Y twice and X never. With the callbacks tied to each request, the reply for "a" runs X and the reply for "b" runs Y.

This is not far-fetched. `ChatModel` calls `SendBlackList_Add` with a lambda that goes on to refresh the black list with the `callBack` it was given, so each addition can carry a different continuation. Losing the first one means that the code behind it never runs, while the second one runs an extra time and probably asks for the list again for nothing.

The second gap is silence on failure. Every handler returns straight away when `state` is not `Succeed`, and does nothing when the reply is not an `ErlKVMessage`. The two list handlers also do nothing when "msg" is not an `ErlArray`. In all of these cases the caller gets no signal, so it cannot distinguish a slow reply from one that has already been thrown away. A screen that blocks input until its callback runs has no way out.

I treat these as one problem, because both come down to a request not reporting its own outcome. Solving failure on top of the shared fields would be worse than leaving it alone: a second set of fields would be overwritten in the same way, and a failure could be announced to the wrong caller. The ownership of the callback has to be right first, and then the failure path follows the same route.

The simplest way to get ownership right is to let the handler delegate capture the arguments. Each send method passes `Access` a small lambda that forwards `obj` and `state` to the existing handler along with `back` and `failBack`. Each call creates its own closure, so nothing is shared between requests and there is no field left to overwrite. The `Connect` argument is not used by any of the handlers, so the lambda accepts it and does not pass it on.

I considered turning each field into a queue of callbacks and taking one off per reply, since the send type is already `NetDef.SendType.Queue`. That depends on replies arriving in order and on every request producing exactly one handler call. One reply that never comes would shift every later callback by one place, which is harder to notice than the present fault. Closures need neither assumption.

For failure I add an optional last parameter, `failBack`, defaulting to null, to all five send methods. A source call that passes only `back` still compiles and behaves as before when its request is alone. A separate event for failures would not say which request had failed, and calling `back` on failure would mislead callers that take it to mean success. Code built separately against this class has to be recompiled, because the method signatures change, and I accept that within one program.

The rule inside each handler is that one call runs one outcome. A state other than `Succeed` runs `failBack` and returns. A usable reply runs `back` and returns. Anything that falls through to the end runs `failBack`. The explicit return after `back` matters, since without it a successful request would also report failure.

What counts as usable does not change. The list handlers still hand only an `ErlArray` to `ChatModel`, and they still do so before running `back`, so a caller that reads the model in its callback finds it already updated. Sending a message, adding to the black list and removing from it still accept any key/value reply without reading its content. If `SendGetChatInfo(X, F)` gets a successful reply whose "msg" is an `ErlInt`, today nothing runs; afterwards F runs, X does not, and the model is left alone.

Either callback may be null. The present handlers check for that before each invocation, and with two callbacks and several exits the same check would be repeated many times over. I put it in one small private method, `RunCallBack`, which keeps the handlers readable. A caller that passes null for `back` and omits `failBack` simply gets no notification, as it does now.

Several comments stop being true and have to move with the code. The opening description says that a second request replaces the callback and that failed replies are dropped. The remark in `SendBlackList_Add` about separate slots explains a design that no longer exists. The list handlers describe when the callback fires and, in one case, say that other replies are ignored. I rewrite these so they describe requests that own their callbacks.

One point needs checking in the network layer: whether `Access` can call a handler more than once for a single request, for instance with an intermediate state before `Succeed`. If so, `failBack` could run early and `back` later. Probably a state other than `Succeed` is final, since the handlers already discard it, but I want that confirmed before any screen relies on it. It is also worth confirming that `Access` does not compare handler delegates to spot duplicates, because each request now supplies a fresh one.

Tests should hold two requests of the same kind open and answer both, checking that each callback runs once and in the order of the replies. They should repeat this with the first request failing and the second succeeding, so that only the first caller's failure callback and only the second caller's success callback run. For the two list requests, a reply with a payload that is not an array should run the failure callback and leave `ChatModel` untouched. A last case should omit the new argument and pass null for `back`, and confirm that no outcome throws.

@@ -1,11 +1,10 @@
 /*
  * Sends chat requests for loading chat info, sending a message, and reading, adding to and
  * removing from the black list. It also registers handlers for the "chat" and "chat_alone" pushes,
- * which pass their payloads to ChatModel. Each request stores the caller's callback in its own
- * field before calling Access, and the matching reply handler later invokes whatever that field
- * holds. A second request of the same kind made before the first reply therefore replaces the
- * callback that both replies will use. Replies whose state is not Succeed are dropped without a
- * callback.
+ * which pass their payloads to ChatModel. Each request hands the caller's callbacks to its own
+ * reply handler, so several requests of the same kind can be pending at once and each reply runs
+ * the callbacks of the request it answers. The optional failBack of a request runs when the state
+ * is not Succeed or when the reply cannot be used; back runs only on success.
  */
 using HonorCore.Net.Erl;
 using HonorCore.Misc;
@@ -17,42 +16,49 @@
     public class ChatNet : GameNetBase
     {
         /// <summary>
-        /// There is one slot per request kind: 0 for chat info, 1 for sending a message, 2 for
-        /// getting the black list, 3 for adding to it and 4 for removing from it.
+        /// Runs one of the callbacks given with a request. Either of them may be null.
         /// </summary>
-        private HonorCore.Misc.CallBack m_callBack0, m_callBack1, m_callBack2, m_callBack3, m_callBack4;
-
-        public void SendGetChatInfo(HonorCore.Misc.CallBack back)
+        private static void RunCallBack(HonorCore.Misc.CallBack callBack)
+        {
+            if (callBack != null)
+            {
+                callBack();
+            }
+        }
+
+        public void SendGetChatInfo(HonorCore.Misc.CallBack back, HonorCore.Misc.CallBack failBack = null)
         {
             ErlKVMessage kv = new ErlKVMessage("/game/chat/get_chat_info");
-            m_callBack0 = back;
-            Access(kv, OnReceiveAllChatInfo, NetDef.SendType.Queue);
-        }
-
-        private void OnReceiveAllChatInfo(Connect c, object obj, NetDef.ReceiveFunState state)
-        {
-            if (state != NetDef.ReceiveFunState.Succeed)
-            {
-                return;
-            }
-            ErlKVMessage kv = obj as ErlKVMessage;
-            if (kv != null)
-            {
-                // Only an array payload is passed to ChatModel and triggers the callback; any
-                // other reply type is ignored without a callback.
+            Access(kv, (c, obj, state) => OnReceiveAllChatInfo(obj, state, back, failBack),
+                NetDef.SendType.Queue);
+        }
+
+        private void OnReceiveAllChatInfo(object obj, NetDef.ReceiveFunState state,
+            HonorCore.Misc.CallBack back, HonorCore.Misc.CallBack failBack)
+        {
+            if (state != NetDef.ReceiveFunState.Succeed)
+            {
+                RunCallBack(failBack);
+                return;
+            }
+            ErlKVMessage kv = obj as ErlKVMessage;
+            if (kv != null)
+            {
+                // Only an array payload is passed to ChatModel and counts as success; any other
+                // reply type is reported as a failure.
                 if (kv.GetValue("msg") is ErlArray)
                 {
                     ErlArray ea = kv.GetValue("msg") as ErlArray;
                     ChatModel.Instance.OnReceiveAllChatInfo(ea);
-                    if (m_callBack0 != null)
-                    {
-                        m_callBack0();
-                    }
+                    RunCallBack(back);
+                    return;
                 }
             }
-        }
-
-        public void SendChatInfo(int chatChannel, string content, string uid, HonorCore.Misc.CallBack back)
+            RunCallBack(failBack);
+        }
+
+        public void SendChatInfo(int chatChannel, string content, string uid, HonorCore.Misc.CallBack back,
+            HonorCore.Misc.CallBack failBack = null)
         {
             ErlKVMessage kv = new ErlKVMessage("/game/chat");
             kv.AddValue("channel", new ErlInt(chatChannel));
@@ -60,14 +66,16 @@
             // The uid is sent with the channel and the text. The handler reads nothing from the
             // reply, so the callback learns only that the send succeeded.
             kv.AddValue("uid", new ErlString(uid));
-            m_callBack1 = back;
-            Access(kv, OnReceiveSendChatInfo, NetDef.SendType.Queue);
-        }
-
-        private void OnReceiveSendChatInfo(Connect c, object obj, NetDef.ReceiveFunState state)
-        {
-            if (state != NetDef.ReceiveFunState.Succeed)
-            {
+            Access(kv, (c, obj, state) => OnReceiveSendChatInfo(obj, state, back, failBack),
+                NetDef.SendType.Queue);
+        }
+
+        private void OnReceiveSendChatInfo(object obj, NetDef.ReceiveFunState state,
+            HonorCore.Misc.CallBack back, HonorCore.Misc.CallBack failBack)
+        {
+            if (state != NetDef.ReceiveFunState.Succeed)
+            {
+                RunCallBack(failBack);
                 return;
             }
             ErlKVMessage kv = obj as ErlKVMessage;
@@ -75,11 +83,10 @@
             {
                 // The callback runs for any successful key/value reply, and its content is not
                 // read.
-                if (m_callBack1 != null)
-                {
-                    m_callBack1();
-                }
-            }
+                RunCallBack(back);
+                return;
+            }
+            RunCallBack(failBack);
         }
 
         public void ChatLimitListner()
@@ -111,86 +118,91 @@
             });
         }
 
-        public void SendGetBlackList(HonorCore.Misc.CallBack back)
+        public void SendGetBlackList(HonorCore.Misc.CallBack back, HonorCore.Misc.CallBack failBack = null)
         {
             ErlKVMessage kv = new ErlKVMessage("/game/chat/get_chat_blanck");
-            m_callBack2 = back;
-            Access(kv, OnReceiveGetBlackList, NetDef.SendType.Queue);
-        }
-
-        private void OnReceiveGetBlackList(Connect c, object obj, NetDef.ReceiveFunState state)
-        {
-            if (state != NetDef.ReceiveFunState.Succeed)
-            {
-                return;
-            }
-            ErlKVMessage kv = obj as ErlKVMessage;
-            if (kv != null)
-            {
-                // As with chat info, the callback fires only when the black list comes back as an
-                // array.
+            Access(kv, (c, obj, state) => OnReceiveGetBlackList(obj, state, back, failBack),
+                NetDef.SendType.Queue);
+        }
+
+        private void OnReceiveGetBlackList(object obj, NetDef.ReceiveFunState state,
+            HonorCore.Misc.CallBack back, HonorCore.Misc.CallBack failBack)
+        {
+            if (state != NetDef.ReceiveFunState.Succeed)
+            {
+                RunCallBack(failBack);
+                return;
+            }
+            ErlKVMessage kv = obj as ErlKVMessage;
+            if (kv != null)
+            {
+                // As with chat info, only a black list that comes back as an array counts as
+                // success.
                 if (kv.GetValue("msg") is ErlArray)
                 {
                     ErlArray ea = kv.GetValue("msg") as ErlArray;
                     ChatModel.Instance.OnReceiveBlackList(ea);
-                    if (m_callBack2 != null)
-                    {
-                        m_callBack2();
-                    }
+                    RunCallBack(back);
+                    return;
                 }
             }
-        }
-
-        public void SendBlackList_Add(string roleUid, HonorCore.Misc.CallBack back)
+            RunCallBack(failBack);
+        }
+
+        public void SendBlackList_Add(string roleUid, HonorCore.Misc.CallBack back,
+            HonorCore.Misc.CallBack failBack = null)
         {
             ErlKVMessage kv = new ErlKVMessage("/game/chat/add_chat_blanck");
             kv.AddValue("uid", new ErlString(roleUid));
-            // Adding and removing use separate slots, 3 and 4, so one add and one remove can be
-            // pending at once without replacing each other's callback.
-            m_callBack3 = back;
-            Access(kv, OnReceiveBlackList_Add, NetDef.SendType.Queue);
-        }
-
-        private void OnReceiveBlackList_Add(Connect c, object obj, NetDef.ReceiveFunState state)
-        {
-            if (state != NetDef.ReceiveFunState.Succeed)
-            {
-                return;
-            }
-            ErlKVMessage kv = obj as ErlKVMessage;
-            if (kv != null)
-            {
-                // This handler does not touch ChatModel; success alone triggers the stored
-                // callback.
-                if (m_callBack3 != null)
-                {
-                    m_callBack3();
-                }
-            }
-        }
-
-        public void SendBlackList_Remove(string roleUid, HonorCore.Misc.CallBack back)
+            // The callbacks belong to this request alone, so several players can be added in a
+            // row and each caller hears about its own uid.
+            Access(kv, (c, obj, state) => OnReceiveBlackList_Add(obj, state, back, failBack),
+                NetDef.SendType.Queue);
+        }
+
+        private void OnReceiveBlackList_Add(object obj, NetDef.ReceiveFunState state,
+            HonorCore.Misc.CallBack back, HonorCore.Misc.CallBack failBack)
+        {
+            if (state != NetDef.ReceiveFunState.Succeed)
+            {
+                RunCallBack(failBack);
+                return;
+            }
+            ErlKVMessage kv = obj as ErlKVMessage;
+            if (kv != null)
+            {
+                // This handler does not touch ChatModel; it only reports the outcome to the
+                // caller.
+                RunCallBack(back);
+                return;
+            }
+            RunCallBack(failBack);
+        }
+
+        public void SendBlackList_Remove(string roleUid, HonorCore.Misc.CallBack back,
+            HonorCore.Misc.CallBack failBack = null)
         {
             ErlKVMessage kv = new ErlKVMessage("/game/chat/delete_chat_blanck");
             kv.AddValue("uid", new ErlString(roleUid));
-            m_callBack4 = back;
-            Access(kv, OnReceiveBlackList_Remove, NetDef.SendType.Queue);
-        }
-
-        private void OnReceiveBlackList_Remove(Connect c, object obj, NetDef.ReceiveFunState state)
-        {
-            if (state != NetDef.ReceiveFunState.Succeed)
-            {
-                return;
-            }
-            ErlKVMessage kv = obj as ErlKVMessage;
-            if (kv != null)
-            {
-                if (m_callBack4 != null)
-                {
-                    m_callBack4();
-                }
-            }
+            Access(kv, (c, obj, state) => OnReceiveBlackList_Remove(obj, state, back, failBack),
+                NetDef.SendType.Queue);
+        }
+
+        private void OnReceiveBlackList_Remove(object obj, NetDef.ReceiveFunState state,
+            HonorCore.Misc.CallBack back, HonorCore.Misc.CallBack failBack)
+        {
+            if (state != NetDef.ReceiveFunState.Succeed)
+            {
+                RunCallBack(failBack);
+                return;
+            }
+            ErlKVMessage kv = obj as ErlKVMessage;
+            if (kv != null)
+            {
+                RunCallBack(back);
+                return;
+            }
+            RunCallBack(failBack);
         }
     }
 }
